A fixed-asset movement carries its amortisation base and percentage but not the amount they produce, so any code that needs it must repeat the arithmetic and choose its own rounding. The movement should offer that amount itself, to two decimals, without altering the database.

Pc_amortizacion is a nullable percentage stored as decimal(5, 2), and on its own it says nothing about money. It only becomes useful when applied to Base_amortizacion, and the class leaves that step to whoever reads the row. The formula is short, but it hides two decisions that separate copies can easily take differently: what to return when a value is missing, and how to round half a cent.

I want a read-only Cuota_amortizacion right beside the percentage. Storing the amount in its own column would need a schema change and could drift from the two values it derives from, so I compute it on each read and mark it NotMapped. The price is that a query the database must translate cannot filter on it, and the summary says so. The header comment describes what the row holds, so it should also mention this value and that it has no column. I do not call the amount annual, because the percentage's comment only states its cap and no period.

With a base of 100.20 and a percentage of 12.50, today a reader gets just those two numbers. With the new property the exact product is 12.525, and the result is 12.53. The default Math.Round would go to the even digit and give 12.52, so I pass MidpointRounding.AwayFromZero explicitly. If either value is null the result is null, not zero, because an unknown amount differs from a percentage that really is 0. A negative base simply gives a negative amount, with halves also moving away from zero.

A test should pin the 12.53 case, its negative counterpart of -12.53, null for each missing value in turn, and 0 for a percentage of 0. It should also confirm that the EF Core model has no such property, so no migration picks it up. If entities are serialised directly anywhere, the extra value would probably appear in that output, which still has to be checked.

@@ -3,6 +3,7 @@
  * activo, movement type, accounting entry and three ledger accounts. Every foreign key is
  * nullable, so each of these links is optional. The row also exposes the
  * Movs_inmovilizado_repartos rows that point back at it through fk_mov_inmovilizado.
+ * Cuota_amortizacion is worked out from the row's own base and percentage and has no column.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -76,6 +77,25 @@
     [Column(TypeName = "decimal(5, 2)")]
     public decimal? Pc_amortizacion { get; set; }
 
+    /// <summary>
+    /// Amount that results from applying Pc_amortizacion to Base_amortizacion, rounded to two
+    /// decimals with halves away from zero. Null while either value is missing. It has no column,
+    /// so a query that the database must translate cannot use it.
+    /// </summary>
+    [NotMapped]
+    public decimal? Cuota_amortizacion
+    {
+        get
+        {
+            if (Base_amortizacion is null || Pc_amortizacion is null)
+            {
+                return null;
+            }
+
+            return Math.Round(Base_amortizacion.Value * Pc_amortizacion.Value / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_contabilizacion { get; set; }
 
